The amount properties Pcst, Psls, Lcst, Lsls, Pdis and Ldis take text, and storing null or an empty string gives 0. Text made up only of spaces throws FormatException instead, although it means the same thing: no amount. A caller passing on a blank, padded field should get 0 on all six. Numeric text must be read as before, and non-numeric text must still be rejected.

Each of the six amount setters makes the same decision inline: if string.IsNullOrEmpty(value) holds, it stores 0, otherwise it hands the text to decimal.Parse. That test only recognises null and a zero-length string. A value of three spaces has a length of 3, so it goes to decimal.Parse, which tolerates white space around digits but needs at least one digit, and throws FormatException. These properties are strings on top of decimal fields, so the text probably comes straight from screens or fixed-width fields, where an empty amount can easily arrive as padding. The setter already has an answer for "no amount", and blank text should get that same answer.

The smallest cure would be to swap IsNullOrEmpty for IsNullOrWhiteSpace six times. I prefer to put the rule in one private static method, AmountFromText, and let every setter assign its result. The six setters carry identical logic on very long lines, and a rule repeated that often is easy to mend in five places and miss in the sixth. I don't want decimal.TryParse with a fallback to 0: that would turn a typing mistake such as "12x" into a silent zero in a sales total, where today the caller gets an exception. Only text with nothing in it should count as zero.

With the present lines, assigning "   " to Pcst throws and leaves whatever amount was there. With the new lines it stores 0, and the getter returns "0". Assigning " 12.50 " under a culture that uses a decimal point stores 12.50 both ways, because the text still reaches decimal.Parse untrimmed, with the same default number style and the current culture. "abc" still throws FormatException, and a number too large for decimal still throws OverflowException. Null and "" still store 0.

One consequence is worth accepting knowingly: a blank assigned over an existing amount now replaces it with 0, where before the exception left the old amount in place. That is exactly what an empty string does already, so the two kinds of blank simply agree. The property names and types stay as they are, and the helper is private, so late-bound callers see no new member. The summary above Pcst says that only null or empty text gives 0, which would no longer be true, so it has to mention blank text as well. The getters need nothing.

A test should assign "   " to each of the six properties in turn, after first giving it a non-zero amount, and expect "0" back; going through all six guards against a setter wired to the wrong field. It should also pin that a padded number keeps its value and that "abc" still raises FormatException. None of this needs a database: Clear supplies a fresh base object, and the existing tests already call it before they set properties.

@@ -267,6 +267,18 @@
         }
 
         /// <summary>
+        /// The amount in text that a caller assigns: 0 for null, empty or blank text, otherwise
+        /// the result of decimal.Parse in the current culture.
+        /// </summary>
+        private static decimal AmountFromText(string xsText)
+        {
+            // decimal.Parse accepts spaces around a number, but throws FormatException when the
+            // text holds nothing but spaces, as a padded empty field does.
+            if (string.IsNullOrWhiteSpace(xsText)) return 0;
+            return decimal.Parse(xsText);
+        }
+
+        /// <summary>
         /// Every column, from the base object.
         /// </summary>
         private void ParamsLoad(SqlCommand xoCmd)
@@ -291,16 +303,16 @@
         public string SlsNam { get { return Base_SlsGrpHis_Obj.SlsNam; } set { Base_SlsGrpHis_Obj.SlsNam = value; } }
         public string AcctPerMo { get { return Base_SlsGrpHis_Obj.AcctPerMo; } set { Base_SlsGrpHis_Obj.AcctPerMo = value; } }
         /// <summary>
-        /// The getter returns "0" when the value is null. The setter stores 0 for null or empty
-        /// text and otherwise uses decimal.Parse, which follows the current culture and throws
+        /// The getter returns "0" when the value is null. The setter stores 0 for null, empty or
+        /// blank text and otherwise uses decimal.Parse, which follows the current culture and throws
         /// FormatException on non-numeric text; for example, "12.50" stores 12.50.
         /// </summary>
-        public string Pcst { get { return Base_SlsGrpHis_Obj.Pcst.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_SlsGrpHis_Obj.Pcst = 0; else Base_SlsGrpHis_Obj.Pcst = decimal.Parse(value); } }
-        public string Psls { get { return Base_SlsGrpHis_Obj.Psls.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_SlsGrpHis_Obj.Psls = 0; else Base_SlsGrpHis_Obj.Psls = decimal.Parse(value); } }
-        public string Lcst { get { return Base_SlsGrpHis_Obj.Lcst.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_SlsGrpHis_Obj.Lcst = 0; else Base_SlsGrpHis_Obj.Lcst = decimal.Parse(value); } }
-        public string Lsls { get { return Base_SlsGrpHis_Obj.Lsls.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_SlsGrpHis_Obj.Lsls = 0; else Base_SlsGrpHis_Obj.Lsls = decimal.Parse(value); } }
-        public string Pdis { get { return Base_SlsGrpHis_Obj.Pdis.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_SlsGrpHis_Obj.Pdis = 0; else Base_SlsGrpHis_Obj.Pdis = decimal.Parse(value); } }
-        public string Ldis { get { return Base_SlsGrpHis_Obj.Ldis.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_SlsGrpHis_Obj.Ldis = 0; else Base_SlsGrpHis_Obj.Ldis = decimal.Parse(value); } }
+        public string Pcst { get { return Base_SlsGrpHis_Obj.Pcst.GetValueOrDefault().ToString(); } set { Base_SlsGrpHis_Obj.Pcst = AmountFromText(value); } }
+        public string Psls { get { return Base_SlsGrpHis_Obj.Psls.GetValueOrDefault().ToString(); } set { Base_SlsGrpHis_Obj.Psls = AmountFromText(value); } }
+        public string Lcst { get { return Base_SlsGrpHis_Obj.Lcst.GetValueOrDefault().ToString(); } set { Base_SlsGrpHis_Obj.Lcst = AmountFromText(value); } }
+        public string Lsls { get { return Base_SlsGrpHis_Obj.Lsls.GetValueOrDefault().ToString(); } set { Base_SlsGrpHis_Obj.Lsls = AmountFromText(value); } }
+        public string Pdis { get { return Base_SlsGrpHis_Obj.Pdis.GetValueOrDefault().ToString(); } set { Base_SlsGrpHis_Obj.Pdis = AmountFromText(value); } }
+        public string Ldis { get { return Base_SlsGrpHis_Obj.Ldis.GetValueOrDefault().ToString(); } set { Base_SlsGrpHis_Obj.Ldis = AmountFromText(value); } }
         /// <summary>
         /// The getter maps null to 0, so a late-bound caller cannot tell a NULL count from zero.
         /// </summary>
